The green door stage in room 1 can lose the player's progress when play is cut off at a bad moment. A correct button pattern counts only after a short pause, so quitting in that pause throws it away. Worse, opening the bottle uses up the opener at once but stores the bottle as tappable only a moment later, so quitting in between can leave it open and dead. Both successes should be stored as soon as they happen. The door's progress and the pickup steps should also be readable in one place each. Play should otherwise feel the same.

This stage keeps its progress in two kinds of storage: named flags through SaveDataUtility, and per-object state through SaveDataToObj, where renderer and collider are set and then Save is called. Most handlers write both in one go, in the same frame as the tap. Two of them do not: they start a coroutine and leave the last part of the write to it. Those two are where progress can be lost.

The first is the pattern. ReceiveTenkey locks events and starts IMashTenkey, which waits 0.3 s and only then sets きのこ入力完了. If the app is closed inside that wait, the player has entered the right pattern and nothing records it. That is annoying but recoverable, since the buttons can be pressed again. The flag has no reason to wait, because the pause exists only for the look of the reveal.

The second is more serious. OnUpBottle uses up the opener, turns on the renderer of bottle02 and saves it. IBottleOpen then waits 0.2 s, turns on the collider and saves again. Between the two saves the stored state is an opened bottle without its collider, while the opener is already spent. The handler requires the opener before it does anything, so a player who comes back to that state has no way through this code to finish the step.

Take an interruption 0.1 s after the tap on the bottle. Under the present lines the stored object has IsRenderer true from the first save, the collider has not been turned on, and アイテム栓抜き is used. Under the new lines the save made in the tap itself already holds IsRenderer true and IsColl2D true, so the opened bottle should come back tappable. Likewise, for a quit 0.1 s after the fifth correct button, きのこ入力完了 is still unset today and is true afterwards.

The simplest cure for the bottle would be to drop the 0.2 s delay and turn the collider on for good in the tap. I don't want that, because the delay probably keeps the opening tap from also landing on the opened bottle. So I set the collider on, save, then switch it off again on screen only. The coroutine turns the live collider back on after the same 0.2 s and no longer needs to save. What is stored and what is shown differ briefly, on purpose, and a comment says so.

This relies on Save capturing the values at the moment it is called. The present code suggests that it does, since it saves the same object twice with different collider values and expects each save to count. It still has to be checked in SaveDataToObj, because a deferred write would store the temporary off value instead.

For the pattern I move the flag into ReceiveTenkey, after the event lock and before the coroutine starts. Events stay locked until the reveal ends, so no tap should meet the solved state early. ItemCheck still runs at the end of IMashTenkey. After an interrupted reveal, a tap on the door takes the solved branch and shows the door open, which is what already happens to anyone who solved it earlier.

While I am changing how progress is stored, how it is read deserves the same care. OnUpGreenDoor nests three conditions over two flags and an item, and its comment has to spell out the three states that the branches only imply. I turn those states into an enum, DoorStep, and let one method, GetDoorStep, derive it from the flags. The handler becomes a switch, and placing the mushroom button gets a method of its own.

The order of the tests matters there. Today the solved flag is looked at first, so a save with きのこ入力完了 true opens the door whatever きのこ使った holds. GetDoorStep keeps that precedence. With both flags false it gives the first step, where a tap without アイテムきのこボタン still does nothing. With only きのこ使った true it gives the pattern step, which resets the entry and shows the button stage as now.

I considered storing the step as a single new value instead of deriving it. That would add a second record of the same facts and would need a migration for existing saves. Deriving it leaves every stored key alone. The flag and item texts move into constants with exactly the same content, since a mistyped key in one handler would quietly split the progress in two.

The pickups repeat a sequence as well. The knife, the bottle and the mushroom button each go through ItemGet and then the up screen with the same name, and the knife, the bottle and card 03 each set renderer on, collider off and save. TakeItem and SaveTaken hold those two sequences, so a later change to what a pickup stores cannot miss one of them. I leave the sounds and ItemUsed in the handlers, because folding them in would change their order. ShowStage does the same for the pair of calls that hides the close button and switches the stage.

The public surface stays as it is. Room01 calls OnGreenDoor and GreenEffect, and OnMashRoom is bound by name as a tap handler, so all public methods keep their names and signatures. OnGreenDoor still does nothing unless 茶色ドア内ゲット is saved. In OnCard03 the flag is still set after CardGet, since CardGet may do more with the saved state and I see no timed gap there to close.

One limit remains. A save that already holds an opened bottle without its collider is not repaired. Mending it on load would mean reading the object's state back, and this code only ever writes it. I would rather leave that alone than guess at how those properties behave when read during loading.

Tests should pin down the two interruption points first: stop the coroutine right after the tap, reload, and check that the pattern counts as solved and that the opened bottle takes a tap. A companion case should check that the live collider stays off during the 0.2 s. After that, the four combinations of the two door flags should each give the expected step, including solved without placed. Finally, tapping the door or the bottle without the needed item should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the green door stage of room 1. A knife cuts a mushroom button, the button is placed on the
  * green door, and a five-button pattern opens the door. MashKeyCheck hands a match to
- * ReceiveTenkey, which locks events while IMashTenkey saves きのこ入力完了 and reveals the door. Later
+ * ReceiveTenkey, which locks events and saves きのこ入力完了 before IMashTenkey reveals the door.
+ * GetDoorStep derives from the save flags how far the player has come with the door. Later
  * pickups, a bottle opened with the opener item and card 03, are persisted through SaveDataToObj
  * and SaveDataUtility. IInit fills every object field and replays the card 03 state.
  */
@@ -17,6 +18,27 @@
 
     Animator greeneffect;
 
+    // Save flags this stage reads or writes. The texts are stored keys, so they stay as they are.
+    const string FlagBrownInside = "茶色ドア内ゲット";
+    const string FlagMashPlaced = "きのこ使った";
+    const string FlagMashSolved = "きのこ入力完了";
+    const string FlagCard02 = "カード02ゲット";
+    const string FlagCard03 = "カード03ゲット";
+
+    // Item names, shared by GetItem, Session and the up screen.
+    const string ItemKnife = "アイテムナイフ";
+    const string ItemMash = "アイテムきのこボタン";
+    const string ItemBottle = "アイテムボトル";
+    const string ItemOpener = "アイテム栓抜き";
+
+    // Progress of the green door, in the order the player goes through it.
+    enum DoorStep
+    {
+        NeedButton,
+        NeedPattern,
+        Solved
+    }
+
     public Room01_03()
     {
         // Button pattern that MashKeyCheck compares through MyExtention.ListEqual.
@@ -35,13 +57,13 @@
         // Events are locked so no tap is handled during the reveal; IMashTenkey unlocks at its
         // end.
         room01.EventLock(true);
+        // Saved before the reveal starts, so a reveal that is cut off still leaves the door solved.
+        SaveDataUtility.SetBool(FlagMashSolved, true);
         StartCoroutine(IMashTenkey());
     }
     IEnumerator IMashTenkey()
     {
         yield return CoroutineCommon.Wait(0.3f);
-
-        SaveDataUtility.SetBool("きのこ入力完了", true);
 
         // OnGreenDoor only switches to the green door stage when 茶色ドア内ゲット is saved; either way the
         // effect and open door are shown 0.5 s later.
@@ -90,11 +112,11 @@
 
         // Returning after card 03 restores the opened green door and clears the flag so it runs
         // once.
-        if (SaveDataUtility.GetBool("カード03ゲット"))
+        if (SaveDataUtility.GetBool(FlagCard03))
         {
             OnGreenDoor();
             bg_greendoor.IsActive = true;
-            SaveDataUtility.SetBool("カード03ゲット", false);
+            SaveDataUtility.SetBool(FlagCard03, false);
         }
         yield return null;
     }
@@ -134,87 +156,118 @@
         mash.flagInit();
     }
 
+    // The only place that reads the door's progress. The solved flag is looked at first, so it
+    // counts whatever the placed flag holds.
+    DoorStep GetDoorStep()
+    {
+        if (SaveDataUtility.GetBool(FlagMashSolved))
+        {
+            return DoorStep.Solved;
+        }
+        if (SaveDataUtility.GetBool(FlagMashPlaced))
+        {
+            return DoorStep.NeedPattern;
+        }
+        return DoorStep.NeedButton;
+    }
+
+    // Gives the player an item and shows it on the up screen.
+    void TakeItem(string texture, string item)
+    {
+        GetItem.ItemGet(texture, item);
+        room01.GetUpScreen.Show(item);
+    }
+
+    // Shows the "already taken" object, which no longer reacts to taps, and saves it.
+    void SaveTaken(SaveDataToObj taken)
+    {
+        taken.IsRenderer = true;
+        taken.IsColl2D = false;
+        taken.Save();
+    }
+
+    // Hides the close button of the background and switches to the stage.
+    void ShowStage(string stage)
+    {
+        room01.GetUIManager.ToolBar.Bottombar.BgUpClose.SetActive(false, true);
+        room01.GetBgObj.ActiveStage(stage, stage);
+    }
+
     public void OnKnife()
     {
-        GetItem.ItemGet("Item_Knife", "アイテムナイフ");
-        room01.GetUpScreen.Show("アイテムナイフ");
-        knife.IsRenderer = true;
-        knife.IsColl2D = false;
-        knife.Save();
+        TakeItem("Item_Knife", ItemKnife);
+        SaveTaken(knife);
 
         // Clears the card 02 flag, so Room01_02's IInit no longer reopens the pink door interior.
-        SaveDataUtility.SetBool("カード02ゲット", false);
+        SaveDataUtility.SetBool(FlagCard02, false);
         room01.ItemCheck();
     }
 
     public void OnMashRoom()
     {
         // Needs the knife item in Session; the knife is used up to get the mushroom button.
-        if (Session.GetBoolean("アイテムナイフ"))
-        {
-            GetItem.ItemUsed("アイテムナイフ");
-            GetItem.ItemGet("Item_Mashroom", "アイテムきのこボタン");
-            room01.GetUpScreen.Show("アイテムきのこボタン");
+        if (Session.GetBoolean(ItemKnife))
+        {
+            GetItem.ItemUsed(ItemKnife);
+            TakeItem("Item_Mashroom", ItemMash);
             room01.ItemCheck();
         }
     }
 
     public void OnGreenDoor()
     {
-        if (SaveDataUtility.GetBool("茶色ドア内ゲット"))
+        if (SaveDataUtility.GetBool(FlagBrownInside))
         {
             // The open-door object is hidden before the stage switch; IMashTenkey and
             // OnUpGreenDoor turn it on again.
             bg_greendoor.IsActive = false;
-            room01.GetUIManager.ToolBar.Bottombar.BgUpClose.SetActive(false, true);
-            room01.GetBgObj.ActiveStage("緑色ドア", "緑色ドア");
+            ShowStage("緑色ドア");
         }
     }
 
     public void OnUpGreenDoor()
     {
-        // Three states by save flags: unsolved and mushroom not yet placed, holding the mushroom
-        // button places it; once placed, a tap opens the button stage; once solved, a tap shows
-        // the door open.
-        if (!SaveDataUtility.GetBool("きのこ入力完了"))
-        {
-            if (!SaveDataUtility.GetBool("きのこ使った"))
-            {
-                if (Session.GetBoolean("アイテムきのこボタン"))
-                {
-                    AudioController.Play("Mashroom");
-                    GetItem.ItemUsed("アイテムきのこボタン");
-                    brownmash.IsRenderer = true;
-                    brownmash.Save();
-                    mashroom.IsRenderer = true;
-                    mashroom.Save();
-                    SaveDataUtility.SetBool("きのこ使った", true);
-                    room01.ItemCheck();
-                }
-            }
-            else
-            {
+        // What a tap on the door does depends only on how far the player has come.
+        switch (GetDoorStep())
+        {
+            case DoorStep.NeedButton:
+                PlaceMashroom();
+                break;
+            case DoorStep.NeedPattern:
                 OnMashBtn();
-                room01.GetUIManager.ToolBar.Bottombar.BgUpClose.SetActive(false, true);
-                room01.GetBgObj.ActiveStage("緑ドアボタン", "緑ドアボタン");
-            }
-        }
-        else
-        {
-            bg_greendoor.IsActive = true;
-        }
+                ShowStage("緑ドアボタン");
+                break;
+            case DoorStep.Solved:
+                bg_greendoor.IsActive = true;
+                break;
+        }
+    }
+
+    void PlaceMashroom()
+    {
+        // Without the mushroom button a tap on the door does nothing.
+        if (!Session.GetBoolean(ItemMash))
+        {
+            return;
+        }
+
+        AudioController.Play("Mashroom");
+        GetItem.ItemUsed(ItemMash);
+        brownmash.IsRenderer = true;
+        brownmash.Save();
+        mashroom.IsRenderer = true;
+        mashroom.Save();
+        SaveDataUtility.SetBool(FlagMashPlaced, true);
+        room01.ItemCheck();
     }
 
     public void OnBottle()
     {
-        GetItem.ItemGet("Item_Bottle01", "アイテムボトル");
-        room01.GetUpScreen.Show("アイテムボトル");
-        bottle01.IsRenderer = true;
-        bottle01.IsColl2D = false;
-        bottle01.Save();
+        TakeItem("Item_Bottle01", ItemBottle);
+        SaveTaken(bottle01);
 
         // Clears the card 03 flag so IInit stops restoring the green door stage.
-        SaveDataUtility.SetBool("カード03ゲット", false);
+        SaveDataUtility.SetBool(FlagCard03, false);
         room01.ItemCheck();
     }
 
@@ -222,13 +275,18 @@
     {
         // Only works with the opener item, which is used up; the bottle is shown opened and its
         // icon is swapped to Item_Bottle02.
-        if (Session.GetBoolean("アイテム栓抜き"))
+        if (Session.GetBoolean(ItemOpener))
         {
             AudioController.Play("Bottole");
-            GetItem.ItemUsed("アイテム栓抜き");
+            GetItem.ItemUsed(ItemOpener);
+            // The opener is gone now, so the finished state is saved at once: an opened bottle
+            // that can be tapped.
             bottle02.IsRenderer = true;
+            bottle02.IsColl2D = true;
             bottle02.Save();
-            GetItem.ItemTexChange("Item_Bottle02", "アイテムボトル");
+            // On screen only, the collider stays off until IBottleOpen turns it on.
+            bottle02.IsColl2D = false;
+            GetItem.ItemTexChange("Item_Bottle02", ItemBottle);
             StartCoroutine(IBottleOpen());
             room01.ItemCheck();
         }
@@ -236,23 +294,21 @@
     IEnumerator IBottleOpen()
     {
         yield return CoroutineCommon.Wait(0.2f);
-        // The opened bottle's collider is turned on 0.2 s after the tap and saved again.
+        // The opened bottle's collider is turned on 0.2 s after the tap; OnUpBottle has already
+        // saved it as on.
         bottle02.IsColl2D = true;
-        bottle02.Save();
     }
 
     public void OnCard03()
     {
         room01.EventLock(true);
-        card03.IsRenderer = true;
-        card03.IsColl2D = false;
-        card03.Save();
+        SaveTaken(card03);
         // The effect is hidden on pickup; after a reload, IInit reopens the green door through the
         // card 03 flag set below.
         bg_greeneffect.IsActive = false;
 
         room01.CardGet();
-        SaveDataUtility.SetBool("カード03ゲット", true);
+        SaveDataUtility.SetBool(FlagCard03, true);
 
     }
 
